Window styles are declared with a 64-bit underlying type so that WS_POPUP (0x80000000) fits as a positive constant, but Win32 exchanges styles as a 32-bit DWORD, and GetWindowLong and SetWindowLong use it as a signed int. Today every caller has to write its own unchecked casts in both directions. A negative style value read back from Win32 and cast straight to the enum is sign-extended, so it no longer equals WS_POPUP or WS_POPUPWINDOW. Provide a supported, documented way to convert styles to and from both the signed and unsigned 32-bit forms without losing the high bit.

The enum declares its underlying type as long, and its summary gives the reason: WS_POPUP is 0x80000000, which does not fit in a positive int. That choice keeps the constants readable and lets WS_POPUPWINDOW evaluate to 0x80880000 as a positive number. But the values are not used only inside managed code. A window style is a 32-bit DWORD on the Win32 side. CreateWindowEx takes it unsigned. GetWindowLong and SetWindowLong with GWL_STYLE return and take it as a signed int. Nothing here helps a caller cross that boundary.

Going out, the problem is mostly friction. A cast like (int)WindowStyles.WS_POPUP is a constant expression that overflows, so the compiler rejects it unless the caller wraps it in unchecked. Coming back is where it breaks quietly. Suppose GetWindowLong returns the int for a popup window with a border and a system menu. 0x80880000 as a signed int is -2138570752. If a caller casts that int straight to WindowStyles, C# sign-extends it to the long 0xFFFFFFFF80880000. That value is not equal to WS_POPUPWINDOW. Comparisons with == fail, and the upper 32 bits carry garbage that would turn up in ToString or in any later arithmetic.

The fix is to zero-extend rather than sign-extend. The int has to be reinterpreted as a uint first, and only then widened to long. Going the other way, the long has to be masked to its low 32 bits before it is narrowed, so a value that somehow carries upper bits cannot produce a wrong result or an overflow. I will put this in a small static class in the same file, next to the enum. It will have extension methods ToUInt32 and ToInt32 for the outgoing direction, and static FromUInt32 and FromInt32 for the incoming direction. Extension methods read naturally at call sites such as style.ToInt32(). The incoming direction cannot be an extension method in any useful way, because nobody wants extension methods on int.

I considered two other approaches. One is changing the underlying type to uint, which would make the DWORD mapping exact. But that changes the enum's declared type, and any code that casts to or from long today would have to change with it. I am keeping the public shape as it is. The other is adding [Flags]. It does nothing for the sign problem, and it would change what Enum.ToString returns for combined values, which is a visible change the task does not ask for. The existing alias comment already warns that ToString may pick either name for shared values, and I leave that behaviour alone.

Under the new helpers, FromInt32(-2138570752) reinterprets the value as 0x80880000u, widens it to the long 0x80880000, and yields a value equal to WS_POPUPWINDOW. WS_POPUP.ToInt32() gives int.MinValue (-2147483648), the value SetWindowLong expects. WS_POPUP.ToUInt32() gives 2147483648. WS_OVERLAPPEDWINDOW stays well below the sign bit, so its signed and unsigned forms are both 0x00CF0000.

There are some edge cases to cover. WS_OVERLAPPED is 0 and round-trips as 0. Any value with bits above 32 is truncated by the mask on the way out. That is the only honest result, since Win32 has nowhere to keep those bits. The methods are pure and do not allocate. Every conversion that could overflow sits inside unchecked, so a project built with overflow checking turned on still gets the reinterpretation and never throws an exception.

I will also update the comments so readers find the helpers. The enum summary will say that conversions should go through the helpers. The WS_POPUP summary will mention that it becomes negative as a signed 32-bit value. The WS_POPUPWINDOW note that gives 0x80880000 will warn against a direct cast from int. Nothing that exists today changes value, and no caller is affected unless it chooses to use the new methods.

A test should check that every named constant survives both round trips, FromInt32(x.ToInt32()) == x and FromUInt32(x.ToUInt32()) == x. It should assert that FromInt32(int.MinValue) equals WS_POPUP and that WS_POPUP.ToInt32() equals int.MinValue. It should also confirm that a plain (WindowStyles)(long)(-2138570752) is not equal to WS_POPUPWINDOW, which is the trap the helpers exist to avoid.

@@ -2,14 +2,19 @@
 {
     /// <summary>
     /// The underlying type is long because WS_POPUP, 0x80000000, exceeds int.MaxValue as a positive
-    /// constant.
+    /// constant. Win32 exchanges styles as a 32-bit DWORD, so convert through
+    /// WindowStylesConversion rather than casting; a direct cast from a negative int sign-extends
+    /// into the upper 32 bits.
     /// </summary>
     [Author("Roe, Alex")]
     public enum WindowStyles : long
     {
         /// <summary>The window is an overlapped window with a title bar and a border.</summary>
         WS_OVERLAPPED = 0x00000000L,
-        /// <summary>The window is a pop-up window. This style cannot be used with the WS_CHILD style.</summary>
+        /// <summary>
+        /// The window is a pop-up window. This style cannot be used with the WS_CHILD style.
+        /// As a signed 32-bit value, as GetWindowLong returns it, this is int.MinValue.
+        /// </summary>
         WS_POPUP = 0x80000000L,
         /// <summary>The window is a child window.</summary>
         WS_CHILD = 0x40000000L,
@@ -68,11 +73,52 @@
         WS_TILEDWINDOW = WS_OVERLAPPEDWINDOW,
 
         /// <summary>
-        /// This evaluates to 0x80880000.
+        /// This evaluates to 0x80880000. Read back from Win32 as an int it is negative; use
+        /// WindowStylesConversion.FromInt32 so that it still compares equal to this member.
         /// </summary>
         WS_POPUPWINDOW = (WS_POPUP | WS_BORDER | WS_SYSMENU),
 
         WS_CHILDWINDOW = (WS_CHILD),
     }
 
+    /// <summary>
+    /// Converts between <see cref="WindowStyles"/> and the 32-bit DWORD that Win32 stores for a
+    /// window's style, without sign-extending the WS_POPUP bit.
+    /// </summary>
+    public static class WindowStylesConversion
+    {
+        /// <summary>Mask of the 32 bits that a Win32 window style occupies.</summary>
+        private const long StyleMask = 0xFFFFFFFFL;
+
+        /// <summary>Returns the style as the unsigned DWORD that CreateWindowEx expects.</summary>
+        public static uint ToUInt32(this WindowStyles styles)
+        {
+            return unchecked((uint)((long)styles & StyleMask));
+        }
+
+        /// <summary>
+        /// Returns the style as the signed value that GetWindowLong and SetWindowLong use with
+        /// GWL_STYLE. Styles that include WS_POPUP are negative in this form.
+        /// </summary>
+        public static int ToInt32(this WindowStyles styles)
+        {
+            return unchecked((int)styles.ToUInt32());
+        }
+
+        /// <summary>Builds a style from its unsigned DWORD form.</summary>
+        public static WindowStyles FromUInt32(uint value)
+        {
+            return (WindowStyles)(long)value;
+        }
+
+        /// <summary>
+        /// Builds a style from its signed form. The value is read as unsigned first so that
+        /// WS_POPUP comes back as 0x80000000 and not as a sign-extended negative long.
+        /// </summary>
+        public static WindowStyles FromInt32(int value)
+        {
+            return FromUInt32(unchecked((uint)value));
+        }
+    }
+
 }
